The chaining tests in the editor suite compare computed world positions with exact Vector3 equality, and yaw with the raw `eulerAngles.y` value. Positions come from rotated offsets, so they can carry float noise such as -1.3999999. A heading of 0 can also be reported as 359.9999. When that happens a correctly placed piece fails the test. Compare positions axis by axis to a fixed precision. Compare headings as angles, so that 0 and 360 count as the same. The suite should then check placement and nothing else.

The three placement tests in this suite assert where a new track piece ends up. They do it with `Assert.Equal(new Vector3(-1.4f, 0, 1.4f), Piece(1).position)` and with `Assert.Equal(0, Piece(2).eulerAngles.y, 3)`. The Vector3 overload of `Assert.Equal` goes through the struct's `Equals`, and that compares the components exactly. It is not the approximate `==` operator. The positions come from chaining: each piece's end is the previous end plus an offset turned by the previous heading. Anything that passes through a rotation of 270 degrees, such as a quaternion or sin and cos, rarely gives back -1.4f exactly. It gives something like -1.3999999 or -1.4000001, and then the assertion fails even though the piece sits in the right place.

The yaw checks already pass a precision of 3, so they look safe, but they have a second problem. `eulerAngles.y` is reported in the range [0, 360). The third piece in the chain test turns left, then right, and so comes back to heading 0. Its rotation can easily read back as 359.9999 instead of 0.0001. Rounded to three decimals that is 360.000 against 0.000, and the assertion fails. The same applies to the first piece placed after reading a missing level, which the test expects to have no turn. The heading of 270 has a milder form of the problem: a value like 269.9996 rounds to 270.000, and that one is fine.

So the weakness is in the tests, not the editor. Both kinds of comparison can report a correctly chained piece as wrong, depending on float noise. Until they are fixed, the tests cannot tell placement bugs apart from rounding.

For positions I want a per-axis comparison at three decimals, matching the precision the file already uses for angles. xunit's `Assert.Equal(double, double, int)` rounds both sides to that many places before comparing. Under it, -1.3999999 and -1.4 both round to -1.4 and pass. A real misplacement passes only if it is under about half a thousandth, and a wrong chain step is far larger than that. A small helper taking the expected vector and the piece keeps the call sites as short as they are now. It also keeps the y axis checked, which the Vector3 comparison covered and a hand-written x/z comparison might forget.

For yaw I could normalise the raw value with a modulo before comparing. But `Mathf.DeltaAngle(expected, actual)` already gives the signed shortest difference, in -180 to 180, and it is part of UnityEngine, which the file imports. The helper therefore asserts that this difference is 0 to three decimals. Taking the 0 case: the actual value 359.9999 gives a DeltaAngle of -0.0001, which rounds to -0.000. That is equal to 0.0 as a double, so it passes. Today the same value rounds to 360.000 and fails. Taking the 270 case: 270.0002 gives a difference of 0.0002, which passes, as it already does. A wrong heading of 90 gives a difference of 180 and still fails. Nothing that the exact form rejected for a real reason is now accepted.

I also considered adding a tolerance only where noise seems likely, for example leaving `Vector3.zero` for the first piece exact. The origin probably is exact, because the first piece is placed without any rotation. Even so, the missing-level test puts a piece at the origin only after the chain has been reset, and I would rather not depend on that reset writing an exact zero. Using the same helpers at every placement check also makes the intent of each assertion the same: this piece is at this spot with this heading.

The assertions involved are the origin and the two chained positions and yaws in the chain test, and the chained position and yaw after the undos in the undo test. The missing-level test adds the origin position and the zero yaw. The `childCount` checks and the save/read test are untouched, because they compare integers and booleans. The header comment says the asserted positions are world positions chained end to end. I extend it to say how they are compared, so a reader does not assume exact matching.

Nothing here changes how the editor scene is driven. The same buttons are clicked in the same order, `Piece(i)` still reads children by index, and the expected values stay the same: (-1.4, 0, 1.4) at 270 and (-2.8, 0, 2.8) at 0. The tests pin down the same geometry as before. They can now fail only when a piece is actually off by more than the stated precision, or turned to a different heading.

@@ -4,7 +4,8 @@
  * StreamingAssets/mapres.txt, reading a level back and clearing. Each test launches the Edit scene
  * fresh and clicks grid buttons. It then reads MapRoot's children by index, so Piece(i) assumes
  * they are in placement order. The asserted positions are world positions, with each new piece
- * chained to the previous piece's end.
+ * chained to the previous piece's end; they are compared per axis to three decimals, and yaws are
+ * compared as angles so that 0 and 360 are the same heading.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,22 @@
     static Transform Piece(int i)
     {
         return MapRoot.GetChild(i);
+    }
+
+    // Chained positions come out of rotated offsets and carry float noise such as -1.3999999, and
+    // Vector3 equality in an assertion is exact, so compare each axis to three decimals instead.
+    static void AssertAt(Vector3 expected, Transform piece)
+    {
+        Assert.Equal(expected.x, piece.position.x, 3);
+        Assert.Equal(expected.y, piece.position.y, 3);
+        Assert.Equal(expected.z, piece.position.z, 3);
+    }
+
+    // Euler angles are reported in [0, 360), so a heading of 0 can read back as 359.9999; compare
+    // the signed difference to the expected heading rather than the raw value.
+    static void AssertYaw(float expected, Transform piece)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, piece.eulerAngles.y), 3);
     }
 
     [Fact]
@@ -84,14 +101,14 @@
         Host.Click(Left90);
         Host.Click(Right90);
         Host.Click(Left90);
-        Assert.Equal(Vector3.zero, Piece(0).position);
+        AssertAt(Vector3.zero, Piece(0));
         // Worked chain: the left piece at the origin ends at (-1.4, 0, 1.4) heading 270, so the
         // right piece sits there with that yaw; the right turn brings the heading back to 0 for
         // the third piece at (-2.8, 0, 2.8).
-        Assert.Equal(new Vector3(-1.4f, 0, 1.4f), Piece(1).position);
-        Assert.Equal(270, Piece(1).eulerAngles.y, 3);
-        Assert.Equal(new Vector3(-2.8f, 0, 2.8f), Piece(2).position);
-        Assert.Equal(0, Piece(2).eulerAngles.y, 3);
+        AssertAt(new Vector3(-1.4f, 0, 1.4f), Piece(1));
+        AssertYaw(270, Piece(1));
+        AssertAt(new Vector3(-2.8f, 0, 2.8f), Piece(2));
+        AssertYaw(0, Piece(2));
     }
 
     [Fact]
@@ -108,8 +125,8 @@
         Host.Click(Right90);
         // The new piece chains to the surviving first piece's end, exactly as it would have
         // without the undone piece.
-        Assert.Equal(new Vector3(-1.4f, 0, 1.4f), Piece(1).position);
-        Assert.Equal(270, Piece(1).eulerAngles.y, 3);
+        AssertAt(new Vector3(-1.4f, 0, 1.4f), Piece(1));
+        AssertYaw(270, Piece(1));
     }
 
     [Fact]
@@ -126,7 +143,7 @@
         Assert.Equal(0, MapRoot.childCount);
         Host.Click(Right90);
         // The chain is reset too, so the next piece starts at the origin with no turn.
-        Assert.Equal(Vector3.zero, Piece(0).position);
-        Assert.Equal(0, Piece(0).eulerAngles.y, 3);
+        AssertAt(Vector3.zero, Piece(0));
+        AssertYaw(0, Piece(0));
     }
 }
